The storage hold screen always keeps the player on a black screen for its full two seconds, with no way to move on. Every button press is ignored, even once the fade has started and nothing is left to show. I would like an opt-in way to build the screen so that a fresh confirm press cuts the remaining wait short: A or Start on a gamepad, or Enter or Space on the keyboard. The first half second must still always play out. Nothing may be skipped while the Guide is open. A button already held when the screen appears must not count. The existing parameterless construction must keep today's unskippable behaviour.

Today the screen is a timer and nothing else. `screentimer` starts at 2.0 and counts down only while the Guide is not visible, with `Math.Max` clamping it at exactly 0. Once it drops below 1.5, `fadeoutamount` climbs by one per second. When the timer hits 0 and `nextscreenadded` is still false, the screen adds `EducationalSotfwareSplashScreen` and exits. `HandleInput` is empty, and its comment says this is deliberate: no input can skip or leave the screen. So from the player's side there are two seconds of black whatever they do.

That is the right default, and I don't want to change it for whoever builds the screen today. The parameterless constructor therefore stays and keeps meaning "unskippable". I'll add a second constructor that takes a `bool allowSkip`, and have the existing one chain to it with `false`. All the setup currently in the constructor moves into the new one unchanged: the gamepad probe, the `KeyBoardOnly` flag, the empty `MenuEntry`, and the `TitleStartY` shift. A caller that writes `new XboxStorageDelayScreen()` gets exactly what it gets now.

For how a skip ends the screen, the code already suggests the answer. `Update` opens the next screen at the moment `screentimer == 0.0f`, and `nextscreenadded` stops it from doing that twice. If `HandleInput` sets `screentimer` to exactly 0.0f, the existing path does the rest on the next `Update`. The alternative is to call `ScreenManager.AddScreen` and `ExitScreen` straight from `HandleInput`. That would duplicate the hand-off, and the once-only guard would then have to live in two places. Reusing the timer keeps one exit route. It also keeps the exact float compare valid, because the skip writes a literal 0 just as `Math.Max` does. That comment in `Update` now names the skip as a second source of the exact 0.

A press only counts if the button is down now and was up on the previous check. Without that, a player still holding A from the previous screen would skip this one without meaning to. I'll keep a `KeyboardState` and a four-element `GamePadState` array as fields. They are seeded in the constructor: the keyboard from `Keyboard.GetState()`, and the pads from the four states the constructor already reads for the connection test. So a button held at construction only counts after it has been released and pressed again. In `HandleInput` I read fresh states, compare them against the stored ones, and then store the fresh ones for the next frame. Two small helpers, one for keys and one for buttons, keep that comparison readable.

I read the hardware directly rather than going through the `InputState` object passed in. This file reads pads only through `GamePad.GetState` with `LogicalGamer.GetPlayerIndex`, and I don't want to depend on members of `InputState` that the file has never used. `InputState` probably exposes new-press helpers of its own, but whether they match what I need still has to be checked. Reading the four logical gamers the same way the constructor does keeps the behaviour consistent within the file. I'll call `Keyboard` and `GamePad` fully qualified, as the constructor already does for `GamePad`.

On which keys: A and Start are the usual confirm buttons on a pad, and Enter and Space on a keyboard. I check the keyboard and all four pads every time. `KeyBoardOnly` is computed once, in the constructor. If I used it to pick one input source, then plugging in a pad after construction, or typing on a PC that happens to have a pad attached, would leave a working input ignored. Checking both costs nothing, and it cannot skip anything unless the caller asked for skipping.

Two timing guards matter. First, nothing is skipped while the Guide is visible. The timer already freezes behind the Guide, and a press meant for the Guide should not also dismiss the hold. Second, the skip is honoured only once `screentimer < 1.5`, which is the same threshold at which the fade begins. The screen exists to hold for storage, so I keep that first half second intact no matter what. I also check `!nextscreenadded`, so a press arriving after the hand-off does nothing.

Because the previous states are updated on every call, a press made during the protected first half second is used up. It is not remembered and acted on later. Holding the button through the 1.5 mark does not trigger a skip either, since the key is no longer "new". The player has to press again once the window is open. I think that is the least surprising behaviour. A queued skip that fires half a second after the press would feel like lag.

When `allowSkip` is false, `HandleInput` returns at once, before it reads any state. The stored previous states then simply never get used. That keeps the default path as inert as the empty method is today, and reading input would gain nothing there anyway.

Two examples. First, a screen built with the parameterless constructor, where the player taps A one second in. Today `screentimer` is 1.0 and the tap is ignored. The timer keeps falling, and the splash screen opens at the two-second mark. Under the new lines it is exactly the same, because `skipAllowed` is false. Second, a screen built with `true`, and the same tap at one second. `screentimer` is 1.0, which is below 1.5, and the Guide is closed, so the timer is set to 0.0. On the next `Update` the splash screen opens, about a second early, while `fadeoutamount` is still near 0.5. The whole screen is already black from the -99 backdrop, so cutting the fade short shows nothing abrupt. A tap at 0.3 seconds, with `screentimer` at 1.7, is ignored under both versions.

Besides the constructors, the fields, `HandleInput` and the helpers, some comments become false and need fixing. The class summary says the screen always waits the full two seconds. The `HandleInput` summary says no input can skip. The `Update` comment explains the exact compare only through `Math.Max`. Each of these now mentions the opt-in skip. Nothing in `Draw`, the fade rate or the 100 cap changes.

A test should pin down several things. The parameterless screen must never hand off before two seconds of unpaused time, whatever is pressed. With skipping allowed, a fresh press below the 1.5 mark must lead to exactly one `EducationalSotfwareSplashScreen` being added on the following update. A press at 1.7 must be ignored, and so must a button held from construction until it is released and pressed again. A press while the Guide is visible must have no effect. Repeated presses after the hand-off must not add a second screen.

@@ -15,7 +15,8 @@
 {   
     /// <summary>
     /// Hold screen. It waits 2 s of unpaused time while fading to black, then opens
-    /// EducationalSotfwareSplashScreen and exits.
+    /// EducationalSotfwareSplashScreen and exits. When built with skipping allowed, a fresh
+    /// confirm press once the fade has begun ends the hold early.
     /// </summary>
     internal class XboxStorageDelayScreen : MenuScreen
     {
@@ -32,6 +33,10 @@
         bool nextscreenadded = false;
         bool startaudio = false;
         float fadeoutamount = 0.0f;
+        //Skip control values:
+        bool skipAllowed = false;
+        KeyboardState previousKeyboardState;
+        GamePadState[] previousGamePadStates = new GamePadState[4];
         //Camera panning values:
         float screenzoom = 1.0f;
         Vector2 cameraPosition = new Vector2(0.0f, 0.0f);
@@ -39,11 +44,22 @@
         #endregion
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The hold cannot be skipped.
         /// </summary>
         public XboxStorageDelayScreen()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. When allowSkip is true, a fresh press of A or Start on a gamepad, or
+        /// Enter or Space on the keyboard, cuts the hold short once the fade has begun.
+        /// </summary>
+        public XboxStorageDelayScreen(bool allowSkip)
             : base("")
         {
+            skipAllowed = allowSkip;
+
             GamePadState gamepadOne = Microsoft.Xna.Framework.Input.GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
             GamePadState gamepadTwo = Microsoft.Xna.Framework.Input.GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
             GamePadState gamepadThree = Microsoft.Xna.Framework.Input.GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
@@ -52,6 +68,14 @@
             if (!gamepadOne.IsConnected && !gamepadTwo.IsConnected &&
                 !gamepadThree.IsConnected && !gamepadFour.IsConnected)
                 KeyBoardOnly = true;
+
+            // Anything already held when the screen appears must be released and pressed
+            // again before it counts as a skip.
+            previousKeyboardState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            previousGamePadStates[0] = gamepadOne;
+            previousGamePadStates[1] = gamepadTwo;
+            previousGamePadStates[2] = gamepadThree;
+            previousGamePadStates[3] = gamepadFour;
 
             String message;
 
@@ -106,7 +130,8 @@
             if (screentimer < 1.5)
                 fadeoutamount = Math.Min(100f, fadeoutamount + (float)gameTime.ElapsedGameTime.TotalSeconds);
 
-            // The exact compare works because Math.Max clamps the timer to exactly 0. The flag
+            // The exact compare works because Math.Max clamps the timer to exactly 0, and a skip
+            // from HandleInput sets it to exactly 0 as well. The flag
             // stops the next screen from being added again while this one keeps updating during
             // its exit.
             if (screentimer == 0.0f && !nextscreenadded)
@@ -119,11 +144,49 @@
                 
         }
         /// <summary>
-        /// Empty, so no input can skip or leave this screen; only the timer ends it.
+        /// When skipping was allowed at construction, a fresh confirm press ends the hold early.
+        /// Otherwise no input can skip or leave this screen; only the timer ends it.
         /// </summary>
         public override void HandleInput(InputState input)
         {
-                        
+            if (!skipAllowed)
+                return;
+
+            KeyboardState keyboardState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            GamePadState[] gamePadStates = new GamePadState[4];
+            gamePadStates[0] = Microsoft.Xna.Framework.Input.GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+            gamePadStates[1] = Microsoft.Xna.Framework.Input.GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
+            gamePadStates[2] = Microsoft.Xna.Framework.Input.GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
+            gamePadStates[3] = Microsoft.Xna.Framework.Input.GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
+
+            bool pressed = IsNewKeyPress(keyboardState, previousKeyboardState, Keys.Enter) ||
+                           IsNewKeyPress(keyboardState, previousKeyboardState, Keys.Space);
+
+            for (int i = 0; i < gamePadStates.Length; i++)
+            {
+                if (IsNewButtonPress(gamePadStates[i], previousGamePadStates[i], Buttons.A) ||
+                    IsNewButtonPress(gamePadStates[i], previousGamePadStates[i], Buttons.Start))
+                    pressed = true;
+            }
+
+            previousKeyboardState = keyboardState;
+            previousGamePadStates = gamePadStates;
+
+            // The first half second, before the fade begins, is always kept, and nothing is
+            // skipped behind the Guide. Zeroing the timer lets Update open the next screen.
+            if (pressed && screentimer < 1.5 && !nextscreenadded &&
+                !Microsoft.Xna.Framework.GamerServices.Guide.IsVisible)
+                screentimer = 0.0f;
+        }
+
+        private static bool IsNewKeyPress(KeyboardState current, KeyboardState previous, Keys key)
+        {
+            return current.IsKeyDown(key) && previous.IsKeyUp(key);
+        }
+
+        private static bool IsNewButtonPress(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
         }
 
 
